A finished task row starts an endless pulse on its border, but nothing stops that pulse when the row is removed, so it can outlive the row it animates. Removing a row, by whatever route, should end its pulse too, so no animation runs against a destroyed sprite.

When tweener_ is null, the row creates a HOTween tween on the UISprite of fishBorder, and the comment there says it loops forever. End only detaches the transform and calls Destroy on the game object. The tween is registered with HOTween, not owned by the game object, so nothing in this class tells it that its target is going away. HOTween may well drop a tween whose target has died, but I have not checked that, and the row should not depend on it for something it started itself.

Killing the tween inside End is the obvious fix, yet it covers only one route. A row can also disappear because its parent is destroyed or the scene changes, and End never runs then. Unity's OnDestroy message catches those cases. I keep the call in End as well: it stops the pulse at once instead of at the end of the frame, and Unity sends no OnDestroy to an object that was never active. Pausing would not be enough, since a paused tween still holds its target.

Both routes go through StopBorderEffect, which returns when tweener_ is null and clears the field after Kill. Take a finished row with a live tween: today End leaves tweener_ set and the tween looping; afterwards End kills it and sets the field to null, so the OnDestroy that follows does nothing. A row that never got a tween has a null field and passes through both calls untouched. In End, detaching still comes before Destroy, so a Reposition in the same frame keeps skipping the row.

The comment on the tween should also say when it ends. A test should create a finished row, call End and check that HOTween no longer holds a tween for that sprite, then do the same by destroying the parent. A third case should End a row without a tween and expect no exception.

@@ -112,8 +112,8 @@
     else {
       fishBorder.gameObject.SetActive(true);
       if (tweener_ == null) {
-        // Loops forever (-1) in yoyo mode, moving the border's alpha to effectTargetValue and back
-        // over effectTime each way; created once per row.
+        // Loops without end (-1) in yoyo mode, moving the border's alpha to effectTargetValue and
+        // back over effectTime each way; created once per row and killed when the row goes away.
         tweener_ = HOTween.To(fishBorder.GetComponent<UISprite>(), effectTime,
             new TweenParms()
              .Prop("alpha", effectTargetValue)
@@ -153,6 +153,22 @@
   /// </summary>
   public void End() {
     transform.parent = null;
+    StopBorderEffect();
     Destroy(gameObject);
   }
+
+  /// <summary>
+  /// Covers a row that is destroyed without End, e.g. together with its parent.
+  /// </summary>
+  private void OnDestroy() {
+    StopBorderEffect();
+  }
+
+  private void StopBorderEffect() {
+    if (tweener_ == null) {
+      return;
+    }
+    tweener_.Kill();
+    tweener_ = null;
+  }
 }
